Saving a picture that is already stored leaves its header behind. For an existing instance only the layer items are written, and for an existing template nothing is written at all. A changed name, number, size or background colour therefore stays out of the stored view. Callers should be able to ask, when saving one picture or the whole list, that these header values are brought up to date as well. Only values that really differ should be written, the stored picture kind must stay as it is, and saves that do not ask for this must behave exactly as today.

The save path treats the header of a picture as something that belongs to creation. SetInstanceData takes a Create flag, calls SetPictureView only when that flag is set, and then saves the layer items in every case. SavePictureInstance passes false for a view that already exists, so the name, number, size and background colour of the designer picture never reach that view through a save. The comment above that call says so openly.

Templates go further. SavePictureType looks the view up in the type portal, and when it finds one, its own comment states that nothing is written to it. A caller holding a template with a new size gets its ID back as if the save had done its work, while the stored view still has the old size.

In day-to-day editing the connector attached to a picture probably carries such changes across as they happen, which would explain why the save skips them. But that leaves no way to say "store this header now" for a picture whose values were changed while nothing was carrying them over. The summary on Save even promises, in German, that the picture is updated to match the designer, and for the header of a stored picture that is not what a save does.

I want this as a choice the caller makes, not as new default behaviour. PictureManager calls SavePicture with only the picture, and that call has to keep its present result. So the public save methods get an optional trailing argument, UpdateHeader, that defaults to false. With the default, an existing instance still gets only its layer items and an existing template is still left alone.

The simplest route would be to pass true for Create when the header is wanted. I reject it because Create means more than "write the header". SetPictureView also writes EnumPicture for templates through MapTypeToPortal, and the comment there warns that this mapping throws for kinds it does not know. A stored template of such a kind would then fail on a request that only concerns its name or size. The kind of a stored view is settled, so it should be written at creation only.

That gives SetPictureView a Create parameter of its own. When it is true, every field is written without comparison and in the present order, so a new view ends up with exactly what it gets now. When it is false, the kind is skipped and each remaining field is compared before it is written. I prefer this to a second method for updates, because two lists of header fields would sooner or later drift apart.

The comparison matters mostly for the full save. Save goes through many pictures, and assigning an unchanged value to each view would probably still raise change notifications or leave undo and change-log entries, depending on how the portals treat such assignments. Writing only what differs keeps a full save with the option quiet when nothing has changed, and the conditions start with Create so that a fresh view is not read first.

Take an existing instance stored as "Mixer", number 5, 800 by 600, while the designer picture is "Mixer 2", number 5, 1024 by 600, with the same colour. Today SavePictureInstance calls SetInstanceData with Create false, so the view keeps "Mixer" and 800. A save with UpdateHeader set, in the default language, writes the name and the width, finds 5 equal to 5 and 600 equal to 600, leaves the colour alone, and then saves the layer items as before. Without the argument the outcome is still "Mixer" and 800.

Now take a stored template 640 by 480 whose designer picture is 640 by 500. Today SavePictureType finds the view and writes nothing, so 480 remains. With the option on, SetPictureView runs with Create false and writes 500 to SizeY only; the width matches and EnumPicture is not touched. The template's layer items still stay as they are, because the option is about the header and should not quietly turn into a second feature.

The language rule needs care. The name is written only while the current language is the default one, and I keep that condition around the new comparison. Someone working in another language who asks for the header gets number, size and colour updated and the stored name left alone. For the comparison I read property 0 in the default language, the same value that serves as the picture's name when it is loaded.

Colours are compared by their ARGB value and not by plain equality. In System.Drawing a named colour such as Color.Red is not equal to a colour built from the same components, although both look the same. Plain equality would therefore report a difference and write a new palette reference for no visible reason. With ToArgb, red against red is no change, and a real difference is still written through ColorPalette as it is now.

Views that come into being during the save do not depend on the option. A freshly created one already gets its whole header. A cloned template keeps the data of its source, as the comment in SavePictureType says, and the new call sits before the creation and cloning branch and acts only on a view found by the first lookup. Save simply hands its argument on for each picture it saves, and the call stays where it is in the loop, so a picture the loop passes over today is still passed over.

Several comments become wrong once the option exists and have to follow: the one that says the header is written only for new views, the ones in SavePictureType that say an existing type gets nothing and only a new view gets the header, and the one in SavePictureInstance about the header not being rewritten. I also describe the new parameter at each method that accepts it, since the difference between instances and templates is not obvious from its name.

Tests should pin the default first: saving a stored instance and a stored template without the argument leaves name, number, size and colour untouched. With the argument, each field should change on its own when only that field differs, and no field should be assigned when all are equal. A template whose kind MapTypeToPortal rejects should save its header without an exception and keep its kind. A run with a non-default language should leave the name alone while still updating the size, and a new picture should come out the same with the argument either way.

@@ -445,45 +445,71 @@
         /// </summary>
         /// <param name="PictureView"></param>
         /// <param name="Picture"></param>
-        /// <param name="Create"></param>
-        /// <remarks></remarks>
-        private void SetInstanceData(IPictureView PictureView, Picture Picture, bool Create)
-        {
-            // The header fields are written only when the view has just been created; the layer
-            // items are saved in every case.
-            if (Create)
-            {
-                SetPictureView(PictureView, Picture);
+        /// <param name="Create">true when the view has just been created</param>
+        /// <param name="UpdateHeader">true to bring the header of an existing view up to date</param>
+        /// <remarks></remarks>
+        private void SetInstanceData(IPictureView PictureView, Picture Picture, bool Create, bool UpdateHeader = false)
+        {
+            // The header fields are written when the view has just been created or when the caller
+            // asks for it; the layer items are saved in every case.
+            if (Create || UpdateHeader)
+            {
+                SetPictureView(PictureView, Picture, Create);
             }
 
             _LayerPersist.SaveLayerItems(PictureView, Picture);
         }
 
         /// <summary>
-        ///
+        /// Writes the header fields (name, number, size, background colour) of the picture to the
+        /// view.
         /// </summary>
         /// <param name="PictureView"></param>
         /// <param name="Picture"></param>
-        /// <remarks></remarks>
-        private void SetPictureView(IPictureView PictureView, Picture Picture)
+        /// <param name="Create">
+        /// true for a new view: every field is written, for templates also the picture kind.
+        /// false for an existing view: only fields that differ are written, the kind never.
+        /// </param>
+        /// <remarks></remarks>
+        private void SetPictureView(IPictureView PictureView, Picture Picture, bool Create)
         {
             // The name is written only while the current language is the default one, so editing
             // in another language leaves the stored name alone.
             if (PictureView.LanguagePortal.CurrentLanguage.IsDefault == true)
             {
-                PictureView.Name = Picture.ItemName;
-            }
-            PictureView.Number = Picture.Number;
-            // The picture kind is written back only for templates, through MapTypeToPortal, which
-            // throws for kinds it does not map.
-            if (PictureView.IsType)
+                // Property 0 in the default language is the name that CreatePicture reads.
+                if (Create || (string)PictureView.GetProperty(0, PictureView.LanguagePortal.GetDefault()) != Picture.ItemName)
+                {
+                    PictureView.Name = Picture.ItemName;
+                }
+            }
+            if (Create || (int)PictureView.Number != Picture.Number)
+            {
+                PictureView.Number = Picture.Number;
+            }
+            // The picture kind is written only for new templates, through MapTypeToPortal, which
+            // throws for kinds it does not map. An existing template keeps its stored kind.
+            if (Create && PictureView.IsType)
             {
                 PictureView.EnumPicture = MapTypeToPortal(Picture, PictureView);
             }
             //Ist jetzt ein Mengenangebene, deshalb Values setzen
-            ((GenericProperty<long>)PictureView.Dimension.SizeX).Value = Picture.Size.Width;
-            ((GenericProperty<long>)PictureView.Dimension.SizeY).Value = Picture.Size.Height;
-            ((GenericProperty<ReferenceObject>)PictureView.PictureAttributes.BackgroundColor).Value = ColorPalette.Instance.CreateReferenceObject(Picture.BackColor);
+            var SizeX = (GenericProperty<long>)PictureView.Dimension.SizeX;
+            if (Create || SizeX.Value != Picture.Size.Width)
+            {
+                SizeX.Value = Picture.Size.Width;
+            }
+            var SizeY = (GenericProperty<long>)PictureView.Dimension.SizeY;
+            if (Create || SizeY.Value != Picture.Size.Height)
+            {
+                SizeY.Value = Picture.Size.Height;
+            }
+            // Compared by ARGB value, because a named colour and the same colour built from its
+            // components are not equal as Color values.
+            if (Create || PictureView.PictureAttributes.BackgroundColor.ColorValue.Color.ToArgb() != Picture.BackColor.ToArgb())
+            {
+                ((GenericProperty<ReferenceObject>)PictureView.PictureAttributes.BackgroundColor).Value = ColorPalette.Instance.CreateReferenceObject(Picture.BackColor);
+            }
             // The picture takes over the view's ID, so later lookups by Picture.ID find this view.
             Picture.ID = PictureView.ID;
         }
@@ -492,8 +518,11 @@
         /// Das Picture wird so aktualisiert wie es im Designer ist
         /// </summary>
         /// <param name="Pictures"></param>
-        /// <remarks></remarks>
-        public void Save(PictureList Pictures)
+        /// <param name="UpdateHeader">
+        /// true to also update the header fields of pictures that are already stored
+        /// </param>
+        /// <remarks></remarks>
+        public void Save(PictureList Pictures, bool UpdateHeader = false)
         {
             // Starts with every instance ID except the portal default; whatever is still in this
             // list after the loop is deleted.
@@ -523,7 +552,7 @@
                     {
                         // An empty Guid as template ID means an instance that does not exist yet
                         // gets a new type of its own (see SavePictureInstance).
-                        SavePicture(Picture, new Guid());
+                        SavePicture(Picture, new Guid(), UpdateHeader);
                     }
                 }
             }
@@ -556,30 +585,40 @@
         ///
         /// </summary>
         /// <param name="Picture"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        public Guid SavePicture(Picture Picture, Guid templateID = new Guid())
+        /// <param name="templateID"></param>
+        /// <param name="UpdateHeader">
+        /// true to also write name, number, size and background colour to a view that already
+        /// exists, as far as they differ. New views get their header in any case.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public Guid SavePicture(Picture Picture, Guid templateID = new Guid(), bool UpdateHeader = false)
         {
             // The template flag alone picks the portal; templateID is used only on the instance
-            // path.
+            // path, UpdateHeader on both.
             if (Picture.IsTemplatePicture)
             {
-                return SavePictureType(Picture);
-            }
-            return SavePictureInstance(Picture, templateID);
+                return SavePictureType(Picture, UpdateHeader);
+            }
+            return SavePictureInstance(Picture, templateID, UpdateHeader);
         }
 
         /// <summary>
         ///
         /// </summary>
         /// <param name="Picture"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        internal Guid SavePictureType(Picture Picture)
-        {
-            // An existing type view is left as it is: nothing is written to it and no new
-            // connector is attached.
+        /// <param name="UpdateHeader">true to update the header fields of an existing type</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        internal Guid SavePictureType(Picture Picture, bool UpdateHeader = false)
+        {
+            // An existing type view gets at most its header updated, and only on request. Its
+            // layer items are not saved here and no new connector is attached.
             var PictureView = (IPictureView)_TypePortal.Get(Picture.ID);
+            if (PictureView != null && UpdateHeader)
+            {
+                SetPictureView(PictureView, Picture, false);
+            }
             bool newCreated = false;
             if (PictureView == null)
             {
@@ -607,8 +646,8 @@
                 Picture.Connector = Connect;
             }
 
-            // Only a freshly created view gets the header and layer items written; a cloned view
-            // keeps the data copied from its source.
+            // Only a freshly created view gets the full header and the layer items written; a
+            // cloned view keeps the data copied from its source.
             if (PictureView != null && newCreated == true)
             {
                 SetInstanceData(PictureView, Picture, newCreated);
@@ -620,9 +659,11 @@
         ///
         /// </summary>
         /// <param name="Picture"></param>
-        /// <returns></returns>
-        /// <remarks></remarks>
-        internal Guid SavePictureInstance(Picture Picture, Guid templateID = new Guid())
+        /// <param name="templateID"></param>
+        /// <param name="UpdateHeader">true to update the header fields of an existing instance</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        internal Guid SavePictureInstance(Picture Picture, Guid templateID = new Guid(), bool UpdateHeader = false)
         {
             IPictureView NewPictureView = null;
             // Both the existing view's type and a given template type land in NewPictureView,
@@ -651,11 +692,11 @@
                 NewPictureView = _TypePortal.CreatePicture(ePictures.StandardPicture, Picture.ItemName);
             }
 
-            // An existing instance gets only its layer items saved; its header fields are not
-            // rewritten.
+            // An existing instance gets its layer items saved; its header fields are updated only
+            // when the caller asks for it.
             if (PictureView != null)
             {
-                SetInstanceData(PictureView, Picture, false);
+                SetInstanceData(PictureView, Picture, false, UpdateHeader);
             }
             else
             {
